The debug overlay's "Add" button gives exactly one more of every item the player already holds, once per click. Filling an inventory for testing takes dozens or hundreds of clicks. I want to choose how much a single click adds, with a small set of fixed steps such as 1, 10 and 100 picked in the overlay itself. The button label should show the current step. The default stays at one per click, so using the overlay as before gives the same result. Only the button text changes.

Right now the overlay's OnGUI, when debugONOFF is set, draws a frame counter, the face label and three buttons. The "Add" button runs a loop over indices 0 to 998. For each of the six lists on PL.me.bcs.IS (foods, materials, specials, weapons, helmets, ammors) it checks whether the slot is empty. If it isn't, it calls AddItem with the matching ItemSystem constant, the index and a hard-coded 1. One click therefore raises every owned item by one. That is the whole weakness. The only way to get a large stack is to click again and again, while every other cheat in the overlay reaches its goal in one press: EXP adds 100000, and SUPERMAN sets sps, spe and Heath outright.

What's missing is a way to set the per-click amount from inside the overlay. I'll keep it to a few fixed steps rather than a free number. A free-form text field under GUILayout would need parsing, handling of bad input and a decision about what zero or a negative value means for AddItem. A toolbar with fixed choices avoids all of that. Every value it can yield is a known positive integer, and the interface stays as quick to use as the existing buttons.

The state is one private integer index into two parallel static readonly arrays. One holds the amounts 1, 10 and 100, and the other holds their labels "x1", "x10" and "x100". GUILayout.Toolbar takes the current index and the label array and returns the new index. Its result always lies within the label array, so indexing the amount array with it is safe as long as both arrays keep the same length. I'll note that pairing in a comment next to the fields. The index starts at 0, so a fresh overlay adds 1 per click, exactly as now. The field is private, so nothing else in the program can depend on it. The only known caller attaches the component with AddComponent<DustDebug>() and touches nothing else, so it is unaffected.

The toolbar goes directly above the "Add" button, so the choice and the action sit together in the GUILayout flow. I'll draw it with the default style rather than gskin. gskin has fontSize 80 and carries only a text color, and it serves the frame counter and face labels. The existing buttons also use the default style, so the toolbar matching them looks consistent. Just before the button, I read the chosen amount into a local once per OnGUI pass. All six AddItem calls then use that local in place of the literal 1. Reading it once means a single click can't mix amounts between lists.

The button label becomes "Add " plus the current label, for example "Add x1" by default. This is the one change a user will notice without touching the toolbar. It's worth it, because otherwise nothing on the button tells you whether a click gives 1 or 100.

The comment above the loop says it "adds one more to every slot that is not empty". That stops being true, so I'll reword it to say it adds the chosen amount. The rest of that comment, about the first 999 slots of six lists, still describes the loop, because the bound `i < 999` and the emptiness checks stay as they are.

Here is an example. Suppose foods[3] is not empty and weapons[3] is empty. Today one click calls AddItem(ItemSystem.FOOD, 3, 1) and makes no WEAPON call for index 3. With the new code and the toolbar left at "x1", the same click makes exactly the same calls. With "x100" selected, one click calls AddItem(ItemSystem.FOOD, 3, 100) and still skips weapons[3]. The emptiness test is the same, and only the amount argument differs. Reaching +100 used to take a hundred clicks and now takes one.

As for edge cases, the amounts only go to AddItem's third argument, so how large counts are handled is AddItem's business. It probably clamps or accepts the value the same way it would after a hundred single clicks, but I'd still check that it has no stack ceiling that behaves differently for a single large call. If it does, that belongs in ItemSystem, not here. Switching the toolbar by itself has no side effect. It only changes the index, and nothing in the inventory moves until the button is pressed. Hiding the overlay with F3 and showing it again with F2 keeps the chosen step, because the index is a field and not a local.

To test this, I'd pin down three things. With the default selection, one press adds exactly one to every non-empty slot in all six lists and leaves empty slots alone. With "x10" or "x100" selected, each non-empty slot goes up by that amount in one press. The label reads "Add x1", "Add x10" or "Add x100" in step with the selection.

I'm deliberately leaving the EXP and SUPERMAN buttons, the frame counter and the F2/F3 handling in Update alone. They already do their job in one step, and changing them has nothing to do with the amount the Add button gives.

@@ -10,6 +10,10 @@
 	private float m_FPS = 0.0f;
 	private float m_FPSt = 0.0f;
 	public bool debugONOFF = false;
+	// Steps offered for the Add button; addAmounts and addAmountLabels must stay the same length.
+	private static readonly int[] addAmounts = { 1, 10, 100 };
+	private static readonly string[] addAmountLabels = { "x1", "x10", "x100" };
+	private int addAmountIndex = 0;
 	GUIStyle gskin = new GUIStyle();
 	void Update(){
 		m_FPSt += 1.0f;
@@ -50,35 +54,38 @@
                 PL.me.bcs.spe = 100;
                 PL.me.bcs.Heath = PL.me.bcs.MaxHeath();
             }
-            if (GUILayout.Button("Add"))
+            // Picks how many of each item a single press of Add hands out.
+            addAmountIndex = GUILayout.Toolbar(addAmountIndex, addAmountLabels);
+            int addAmount = addAmounts[addAmountIndex];
+            if (GUILayout.Button("Add " + addAmountLabels[addAmountIndex]))
             {
-                // Walks the first 999 slots of each of six item lists and adds one more to every
-                // slot that is not empty.
+                // Walks the first 999 slots of each of six item lists and adds the chosen amount
+                // to every slot that is not empty.
                 for(int i = 0; i < 999; i++)
                 {
                     if (!PL.me.bcs.IS.foods[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.FOOD,i,1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.FOOD,i,addAmount);
                     }
                     if (!PL.me.bcs.IS.materials[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, i, 1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.MATERIAL, i, addAmount);
                     }
                     if (!PL.me.bcs.IS.specials[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.SPECIAL, i, 1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.SPECIAL, i, addAmount);
                     }
                     if (!PL.me.bcs.IS.weapons[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.WEAPON, i, 1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.WEAPON, i, addAmount);
                     }
                     if (!PL.me.bcs.IS.helmets[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.HELMET, i, 1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.HELMET, i, addAmount);
                     }
                     if (!PL.me.bcs.IS.ammors[i].empty)
                     {
-                        PL.me.bcs.IS.AddItem(ItemSystem.AMMOR, i, 1);
+                        PL.me.bcs.IS.AddItem(ItemSystem.AMMOR, i, addAmount);
                     }
                 }
             }
